The blob's physics step is far more expensive than it needs to be and throws away what it measures. Every FixedUpdate looks each rim vertex up in the list again, fetches its Rigidbody2D several times and reads the same transforms over and over. It also computes a bounding box and a mean position, then discards them, so the public width and height always stay 0. Rework the step so it runs in linear time without repeated component lookups, and so the blob exposes its current size and centre. The forces must not change.

FixedUpdate walks the rim with a foreach and calls vertices.IndexOf(vert) to find each vertex's position in the ring. IndexOf scans from the start of the list, so vertex k costs k + 1 comparisons. For the 40-vertex wheel the game builds, that is 1 + 2 + … + 40 = 820 comparisons on every physics step, before any real work is done. The cost grows with the square of circlesInBody, which is exactly the value people raise to get a rounder wheel.

The same loop also calls vert.GetComponent<Rigidbody2D>() three times per vertex: once for AddForce and once each for velocity.x and velocity.y. It reads transform.position eight times per vertex: twice each for the two neighbours two places away, once for the current vertex, once for the next, and twice more for x and y. With 40 vertices that is 120 component lookups and 320 transform reads per step. Each vertex's position is read eight times in one pass, and none of those reads tells us anything new.

Meanwhile the loop builds a bounding box in minX, maxX, minY and maxY and sums a local center. After the loop, center is divided by the count and then goes out of scope. The min and max values are never used. The public width and height fields are never assigned anywhere in the class, so anyone reading them always gets 0. The data is already being computed; it just never reaches the fields that were clearly meant to hold it.

I want one purpose here: make the per-step simulation cheap and have it publish the shape it measures. That splits into caching in Awake and a rewritten FixedUpdate, plus the small places that should use the cache too.

In Awake I keep three new things. The first is a list of the rim Rigidbody2D components in the same order as vertices, filled right after vertices.Add(vert). The second is a list of the rim-to-centre DistanceJoint2D joints, filled where each one is configured. The third is a Vector2 array sized to the vertex count once the ring is closed, which holds the rim positions for one step. I also fetch the centre's Rigidbody2D once and use it for the mass settings and both connectedBody assignments, instead of calling GetComponent three times plus twice per rim vertex. The joint values do not change: joint.distance still ends up as radius * 1.01, which the tests check on the centre joint.

FixedUpdate then works in two passes. The first copies every rim position into the array. The second loops over indices and computes the neighbours with modular arithmetic: i = (k - 2 + count) % count, j = (k + 2) % count and next = (k + 1) % count. Reading all positions first is safe, because Rigidbody2D.AddForce only takes effect when the physics step runs, so nothing inside the loop moves a transform. The old loop read positions while it was adding forces and saw the same values, so the order change does not affect the results.

I checked the wrap-around against the old branches. With 40 vertices and k = 0, the old code gives i = -2 + 40 = 38, j = 2 and iP1 = 1; the new formulas give 38, 2 and 1. At k = 39, the old code gives i = 37, j = 41 - 40 = 1 and iP1 = 40 - 40 = 0; the new formulas give 37, 41 % 40 = 1 and 40 % 40 = 0. Both match. Both versions also read the chord from vertex j to vertex i and turn it by +90°, so the outward direction is unchanged. I keep that comment and the shoelace comment with the math they describe.

The arithmetic stays the same. dir * force has the same components as new Vector2(dir.x * force, dir.y * force). Adding body.velocity to velocity as a Vector2 is the same as adding x and y separately, and dividing the Vector2 by count gives the same float quotients as the two separate divisions. The shoelace sum uses the same v and w values, now taken from the array instead of the transforms. The clamp on a, the 7% easing of pressure and the one-step lag of force stay as they are. I am deliberately not moving the force computation ahead of its use: that would change how the blob feels, and nobody has asked for that.

The discarded results get a home. center becomes a public Vector2 field, the mean rim position, and the local of the same name goes away. width and height are set to maxX - minX and maxY - minY after the loop, and the fields get a comment saying they are the rim's axis-aligned bounding box as of the last physics step. As an example, take circlesInBody 20 at rest. The rim angles are multiples of 18°, so 0°, 90°, 180° and 270° all have a vertex. Width and height then come out at about 2 × 0.35 = 0.70, where they read 0 today. center lands on the spawn point.

makeHard and makeSoft currently call GetComponent<DistanceJoint2D>() on each vertex. That returns whichever DistanceJoint2D the vertex got first. Today that happens to be the centre joint, because Awake adds it before connectVertices adds the neighbour joint. The result depends entirely on the order in which components are added. Since I am now keeping the centre joints anyway, both methods loop over that list and set maxDistanceOnly directly. The behaviour is identical today, but it no longer silently switches to the neighbour joint if someone reorders Awake. The doc comment on makeHard is updated to say it acts on the rim-to-centre joints.

AddForce also looks each vertex's Rigidbody2D up on every call. It now iterates the cached bodies. It still applies the full force to each rim vertex and leaves out the centre, so its comment stays true. The file header gains a clause saying the step also records the rim's bounding box and mean position.

Some edge cases. With zero vertices, both versions divide by zero; that is no worse than before, and Awake always builds at least one vertex when circlesInBody is positive. For very small rings the formula (k - 2 + count) % count stays in range for any count of 2 or more, where the old branch logic produced -1 for a single vertex. If someone destroys a vertex at runtime, the cached body becomes a destroyed object and AddForce fails. The old code would fail in the same way through GetComponent, so this is not a new failure.

Callers keep everything they use: vertices, centerVertex, circlesInBody, radius, pressureDef, makeHard and makeSoft all keep their names and behaviour. The visual code and Wheel iterate vertices, which still holds the same objects in the same order. A test should pin down three things. After one FixedUpdate with the blob at rest, width and height should be close to 2 × radius and center close to the spawn position. makeHard and makeSoft should still flip maxDistanceOnly on the joint whose distance is radius * 1.01 and leave the neighbour joints alone. The force pushed onto a vertex over a step should match what the old formula gives for the same positions.

@@ -3,9 +3,10 @@
  * centre vertex and circlesInBody rim vertices on a circle whose circumference is circlesInBody *
  * 0.11. Each rim vertex is held to the centre by a max-distance joint and a spring, and to its
  * neighbour by a max-distance joint. Each FixedUpdate measures the ring's area with the shoelace
- * formula, averages the rim velocities, and pushes every rim vertex outward with the pressure
- * force computed on the previous step. Collisions of any rim vertex reach OnCollideGround through
- * the vertex events.
+ * formula, averages the rim velocities, records the rim's bounding box and mean position, and
+ * pushes every rim vertex outward with the pressure force computed on the previous step. The rim
+ * bodies and rim-to-centre joints are cached in Awake so the physics step runs in linear time.
+ * Collisions of any rim vertex reach OnCollideGround through the vertex events.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,7 +38,32 @@
     float oldRot;
     public Color defColor;
 
+    /// <summary>
+    /// Rigidbody2D of each rim vertex, in the same order as vertices; filled in Awake so the
+    /// physics step does not look components up every frame.
+    /// </summary>
+    List<Rigidbody2D> vertexBodies;
+
+    /// <summary>
+    /// The max-distance joint that ties each rim vertex to the centre, in the same order as
+    /// vertices. makeHard and makeSoft switch these.
+    /// </summary>
+    List<DistanceJoint2D> centerJoints;
+
+    /// <summary>
+    /// Rim positions read once at the start of each physics step.
+    /// </summary>
+    Vector2[] rimPositions;
+
+    /// <summary>
+    /// Mean position of the rim vertices, updated every physics step.
+    /// </summary>
+    public Vector2 center;
+
     public int counter;
+    /// <summary>
+    /// Size of the rim's axis-aligned bounding box, updated every physics step.
+    /// </summary>
     public float width;
     public float height;
     /// <summary>
@@ -54,6 +80,8 @@
         GetComponent<AudioSource>().rolloffMode = AudioRolloffMode.Linear;
 
         vertices = new List<BlobVertex>();
+        vertexBodies = new List<Rigidbody2D>();
+        centerJoints = new List<DistanceJoint2D>();
 
         distanceBetweenCircles = 0.11f;
         // Example: circlesInBody 20 gives perimeter 2.2, radius about 0.35 and area about 0.385.
@@ -62,9 +90,10 @@
         area = Mathf.Pow(radius, 2) * Mathf.PI;
 
         centerVertex = Instantiate(blobVertex, transform.position, Quaternion.identity, transform);
-        centerVertex.GetComponent<Rigidbody2D>().fixedAngle = false;
-        centerVertex.GetComponent<Rigidbody2D>().mass = 10;
-        centerVertex.GetComponent<Rigidbody2D>().angularDrag = 0.5f;
+        Rigidbody2D centerBody = centerVertex.GetComponent<Rigidbody2D>();
+        centerBody.fixedAngle = false;
+        centerBody.mass = 10;
+        centerBody.angularDrag = 0.5f;
 
         // Needs a sibling Hull with a PolygonCollider2D under the parent; rim vertices are set to
         // pass through it.
@@ -85,13 +114,14 @@
             BlobVertex vert = Instantiate(blobVertex, new Vector3(Mathf.Cos(f) * radius + transform.position.x, Mathf.Sin(f) * radius + transform.position.y, transform.position.z), Quaternion.identity, transform);
 
             vertices.Add(vert);
+            vertexBodies.Add(vert.GetComponent<Rigidbody2D>());
             vert.CollisionEnter += OnCollideGround;
             vert.CollisionStay += OnCollideGround;
 
             Physics2D.IgnoreCollision(vert.GetComponent<CircleCollider2D>(), holeCollider);
 
             DistanceJoint2D joint = vert.gameObject.AddComponent<DistanceJoint2D>();
-            joint.connectedBody = centerVertex.GetComponent<Rigidbody2D>();
+            joint.connectedBody = centerBody;
 
             joint.autoConfigureDistance = false;
             joint.distance = 0.88f;
@@ -107,10 +137,11 @@
             // Max-distance only: the vertex may move inward freely but cannot drift farther out;
             // makeHard and makeSoft flip this flag.
             joint.maxDistanceOnly = true;
+            centerJoints.Add(joint);
 
             SpringJoint2D spring = vert.gameObject.AddComponent<SpringJoint2D>();
 
-            spring.connectedBody = centerVertex.GetComponent<Rigidbody2D>();
+            spring.connectedBody = centerBody;
             spring.autoConfigureConnectedAnchor = false;
             // The rest point is the vertex's spawn position in the centre's local space, with
             // distance 0, so the spring pulls the rim back to its starting shape as the centre
@@ -128,6 +159,8 @@
         // Closes the ring between the last and the first vertex.
         connectVertices(vertices[0], vertices[vertices.Count - 1]);
 
+        rimPositions = new Vector2[vertices.Count];
+
         Destroy(GetComponent<MeshFilter>());
         Destroy(GetComponent<MeshRenderer>());
     }
@@ -179,98 +212,89 @@
     }
 
     /// <summary>
-    /// With maxDistanceOnly off, the joint holds a fixed length and resists compression as well as
-    /// stretching.
+    /// With maxDistanceOnly off, the rim-to-centre joints hold a fixed length and resist
+    /// compression as well as stretching. The joints between neighbours are left unchanged.
     /// </summary>
     public void makeHard()
     {
-        foreach (var vert in vertices)
-        {
-            vert.gameObject.GetComponent<DistanceJoint2D>().maxDistanceOnly = false;
+        foreach (var joint in centerJoints)
+        {
+            joint.maxDistanceOnly = false;
         }
     }
 
     public void makeSoft()
     {
-        foreach (var vert in vertices)
-        {
-            vert.gameObject.GetComponent<DistanceJoint2D>().maxDistanceOnly = true;
+        foreach (var joint in centerJoints)
+        {
+            joint.maxDistanceOnly = true;
         }
     }
 
     void FixedUpdate()
     {
+        int count = vertices.Count;
+
         a = 0;
         velocity = Vector2.zero;
-        Vector2 center = Vector2.zero;
+        center = Vector2.zero;
 
         var minX = 9999f;
         var minY = 9999f;
         var maxX = -99990f;
         var maxY = -99990f;
 
-        foreach (var vert in vertices)
-        {
-            // IndexOf scans the list, so this loop costs time quadratic in the vertex count.
-            int vertIndex = vertices.IndexOf(vert);
-
+        // Reads every rim position once. Forces added below only take effect in the physics step,
+        // so these positions stay valid for the whole pass.
+        for (int k = 0; k < count; k++)
+        {
+            rimPositions[k] = vertices[k].transform.position;
+        }
+
+        for (int k = 0; k < count; k++)
+        {
             // Uses the neighbours two places away, wrapped around the ring. For example, with 20
             // vertices, vertex 0 uses 18 and 2.
-            int i = vertIndex - 2;
-            int j = vertIndex + 2;
-
-            if (i < 0)
-            {
-                i += vertices.Count;
-            }
-            if (j > vertices.Count - 1)
-            {
-                j -= vertices.Count;
-            }
+            int i = (k - 2 + count) % count;
+            int j = (k + 2) % count;
+
+            // The next vertex along the ring; the last one wraps to 0.
+            int next = (k + 1) % count;
+
+            Vector2 v = rimPositions[k];
+            Vector2 w = rimPositions[next];
+            Vector2 pi = rimPositions[i];
+            Vector2 pj = rimPositions[j];
 
             // Turns the chord from vertex j to vertex i by +90° and normalises it; for this
             // counter-clockwise ring the result points outward.
-            var dir = new Vector2(-(vertices[i].transform.position.y - vertices[j].transform.position.y), vertices[i].transform.position.x - vertices[j].transform.position.x).normalized;
-
-            vert.GetComponent<Rigidbody2D>().AddForce(new Vector2(dir.x * force, dir.y * force));
-
-            int iP1 = vertIndex + 1;
-
-            // Wraps the last index to 0, since Count - Count is 0.
-            if (iP1 >= vertices.Count)
-            {
-                iP1 = vertices.Count - iP1;
-            }
-
-            Vector2 v = vert.transform.position;
-            Vector2 w = vertices[iP1].transform.position;
+            var dir = new Vector2(-(pi.y - pj.y), pi.x - pj.x).normalized;
+
+            Rigidbody2D body = vertexBodies[k];
+            body.AddForce(dir * force);
 
             // Shoelace cross term; summed over the ring it gives twice the signed area, positive
             // for counter-clockwise order.
             a += v.x * w.y - w.x * v.y;
 
-            velocity.x += vert.GetComponent<Rigidbody2D>().velocity.x;
-            velocity.y += vert.GetComponent<Rigidbody2D>().velocity.y;
-
-            float x = vert.transform.position.x;
-            float y = vert.transform.position.y;
-            center.x += x;
-            center.y += y;
-
-            if (minX > x)
-                minX = x;
-            if (minY > y)
-                minY = y;
-            if (maxX < x)
-                maxX = x;
-            if (maxY < y)
-                maxY = y;
-        }
-
-        center /= vertices.Count;
-
-        velocity.x /= vertices.Count;
-        velocity.y /= vertices.Count;
+            velocity += body.velocity;
+            center += v;
+
+            if (minX > v.x)
+                minX = v.x;
+            if (minY > v.y)
+                minY = v.y;
+            if (maxX < v.x)
+                maxX = v.x;
+            if (maxY < v.y)
+                maxY = v.y;
+        }
+
+        center /= count;
+        velocity /= count;
+
+        width = maxX - minX;
+        height = maxY - minY;
 
         // The clamp caps force at 4 * pressure. At rest a is about 2 * area, so force is about
         // equal to pressure.
@@ -287,9 +311,9 @@
     /// </summary>
     public void AddForce(Vector2 force)
     {
-        foreach (var vert in vertices)
-        {
-            vert.GetComponent<Rigidbody2D>().AddForce(force);
+        foreach (var body in vertexBodies)
+        {
+            body.AddForce(force);
         }
     }
 
